Deciding whether a saved Wi-Fi profile is unsecured is done by searching the profile's XML text for two exact tag strings. The code's own comment admits the spacing must match exactly, and a hit anywhere in the document counts. Apart from that yes/no answer, nothing can be learned about a saved profile: not the SSID it connects to, not its authentication or cipher, not whether it holds a key, not whether it uses 802.1X. The profile should be read as the wireless profile document it is, and callers should be able to get those settings. Unreadable or malformed profiles should still count as not unsecured.

Today IsUnsecure opens a client handle through OnInterface and calls WlanGetProfile for the named profile. It copies the returned wide string into a managed string, frees the native buffer, and then checks that the text contains both "<authentication>open</authentication>" and "<encryption>none</encryption>". The comment directly above that return already points out the weakness: both tags must appear with exactly that spacing, and the match is plain text. Reading the profile is also locked inside IsUnsecure, so the rest of the class and its callers can ask only one yes/no question of a saved profile.

That matters because the program elsewhere treats the profile name and the SSID as the same thing. It calls IsUnsecure with profile.SSID and looks for profile.SSID among the profile names. A profile that Windows saved under a different name cannot be matched to its network, because nothing here reports which SSID a saved profile is for. Whether a profile carries a shared key, or uses 802.1X, is just as unavailable.

I want the read path to parse the XML properly and to return a small object describing the profile. It should hold the SSID name, the authentication and encryption values, whether useOneX is true, and whether a sharedKey element is present. IsUnsecure then becomes a thin test on that object. The public signature of IsUnsecure stays the same, because callers pass it as a method group to Any and call it with an SSID string.

I split the work into three pieces. ReadProfileXml is the existing WlanGetProfile lambda moved out unchanged: same flags, same free after the copy, null on any failure. GetProfileSecurity loads that string into an XmlDocument and reads the values. NodeText is a small helper that returns a node's trimmed InnerText, or null when the node is absent. Trimming means a value wrapped in line breaks and indentation still compares as "open". InnerText also decodes entities, so an SSID stored as A&amp;B comes back as A&B. That is the reverse of what ProfileXml does with SecurityElement.Escape.

I use XPath with a namespace manager rather than matching local names. The profile elements live in the v1 wireless profile namespace, and a prefix such as "w" mapped to that URI finds them whether the document uses a default namespace or a prefix. The same URI is already written out as a literal in ProfileXml. I pull it into a private constant and build ProfileXml from it, so the writer and the reader cannot drift apart. ProfileXml's output is character for character what it was, since the constant holds exactly the old literal.

The paths follow the structure ProfileXml writes: WLANProfile/SSIDConfig/SSID/name for the SSID, WLANProfile/MSM/security/authEncryption for authentication, encryption and useOneX, and WLANProfile/MSM/security/sharedKey for the key. Anchoring at the root means an "open" that appears somewhere else in the document no longer counts. Before reading any values I also check that the root really is a WLANProfile in that namespace. If it is not, GetProfileSecurity returns null instead of an object with every field empty, so "not a profile" and "a profile with no security section" stay distinct.

I considered two other approaches. One is to keep the text search and merely loosen it, for example with a regular expression that tolerates whitespace. That would still look at the whole document, and it still gives callers nothing beyond a bool. The other is to deserialize into a full class model of the schema, which is far more than the five values anyone here needs. XmlDocument and XPath are in the standard library, cost one using directive, and keep the reading in a dozen lines.

Errors have to come out the same way they do today. If ReadProfileXml gets nothing, because there is no interface, the handle fails to open, or the profile does not exist, GetProfileSecurity returns null. LoadXml throws XmlException on malformed text, and I catch exactly that and return null. IsUnsecure returns false whenever it gets null, which matches the old "a profile that can't be read gives false". OnInterface still closes the handle in its finally block, and the parsing happens only after OnInterface has returned, so a slow or failing parse never holds a handle open.

The unsecured test itself keeps the same meaning: authentication equal to "open" and encryption equal to "none", compared with ordinary string equality, so case still matters as it did. I put it on the new object as IsOpenNetwork. That way a caller that already has the object does not trigger a second WlanGetProfile call, and IsUnsecure simply delegates to it. I deliberately do not give the property the same name as the static method, so the code reads clearly inside the nested class.

Here are two examples. A profile returned by Windows with the usual line breaks between elements, and with authentication open and encryption none, gives true under the old lines and true under the new ones. The answer changes for a text in which the authentication element holds "open" surrounded by a line break and indentation. The old Contains finds no exact match and returns false. The new code trims the text to "open" and returns true. In the other direction, a malformed string that happens to contain both exact tags returns true today, but under the new lines LoadXml throws, GetProfileSecurity returns null, and IsUnsecure returns false.

For a profile written by ProfileXml with a WPA2PSK network "Home" and a passphrase, GetProfileSecurity returns Ssid "Home", Authentication "WPA2PSK", Encryption "AES", UsesOneX false and HasKey true, and IsUnsecure gives false both before and after. For the same network saved with an empty key, the sharedKey element is omitted, so HasKey is false. Callers can now tell a keyless profile from one that holds a key, which previously required reading the XML themselves.

Beyond the new members, several things change. The file needs a using directive for System.Xml. The header comment gains a sentence saying that saved profiles are now judged by element rather than by matching text. The comment above IsUnsecure's return about exact spacing goes away, because it no longer holds. The new object is public inside this internal class, so only this assembly can see it. Its properties have private setters, so callers get a snapshot of the profile they cannot alter. Nothing changes in SaveProfile, DeleteProfile, Connect, Disconnect or GetProfileNames.

Tests should pin down the following. The XML ProfileXml produces for an open, keyless network reads back as unsecured with HasKey false. The output for a WPA2PSK network with a passphrase reads back with the right authentication, encryption, SSID and key flag. An SSID containing an ampersand survives the round trip. Whitespace around the values is ignored. Malformed text, and a well-formed document whose root is not a WLANProfile, both give null and a false IsUnsecure. The parsing cannot be tested against strings directly, because the public entry points go through WlanGetProfile, so an end-to-end test probably has to run on a machine with a wireless interface and a saved profile.

@@ -3,12 +3,14 @@
  * save, delete, list, read and connect. Every public call goes through OnInterface, which opens a
  * client handle, runs one API call and closes the handle, so no handle outlives a call. Results
  * come back as a bool, or for the list and read calls as data the lambda captures. A failed call
- * therefore looks the same as having no profiles or an unreadable one.
+ * therefore looks the same as having no profiles or an unreadable one. A saved profile is read
+ * back by parsing its XML, so its settings are judged by element and not by matching text.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Xml;
 using ConnectionSetupBL;
 using ManagedNativeWiFi;
 
@@ -28,6 +30,11 @@
         private const int wlan_connection_mode_temporary_profile = 1;
 
         /// <summary>
+        /// The namespace of the Windows wireless profile schema, used both to write and to read profiles.
+        /// </summary>
+        private const string ProfileNamespace = "http://www.microsoft.com/networking/WLAN/profile/v1";
+
+        /// <summary>
         /// Mirrors the native struct field for field, so the order must stay; Unicode makes
         /// strProfile marshal as a wide string.
         /// </summary>
@@ -40,6 +47,36 @@
             public IntPtr pDesiredBssidList;
             public _DOT11_BSS_TYPE dot11BssType;
             public uint dwFlags;
+        }
+
+        /// <summary>
+        /// The network and security settings of a saved profile, as its XML states them. Values the
+        /// profile leaves out are null or false.
+        /// </summary>
+        public sealed class ProfileSecurity
+        {
+            public ProfileSecurity(string ssid, string authentication, string encryption, bool usesOneX, bool hasKey)
+            {
+                Ssid = ssid;
+                Authentication = authentication;
+                Encryption = encryption;
+                UsesOneX = usesOneX;
+                HasKey = hasKey;
+            }
+
+            public string Ssid { get; private set; }
+            public string Authentication { get; private set; }
+            public string Encryption { get; private set; }
+            public bool UsesOneX { get; private set; }
+            public bool HasKey { get; private set; }
+
+            /// <summary>
+            /// Open authentication without encryption.
+            /// </summary>
+            public bool IsOpenNetwork
+            {
+                get { return Authentication == "open" && Encryption == "none"; }
+            }
         }
 
         /// <summary>
@@ -130,7 +167,7 @@
                 + "<keyMaterial>" + SecurityElement.Escape(key) + "</keyMaterial></sharedKey>";
             // Escape keeps user text from breaking the XML, so an SSID A&B is written A&amp;B;
             // connectionMode auto lets Windows connect to the network on its own.
-            return "<?xml version=\"1.0\"?><WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\">"
+            return "<?xml version=\"1.0\"?><WLANProfile xmlns=\"" + ProfileNamespace + "\">"
                 + "<name>" + SecurityElement.Escape(profileName) + "</name><SSIDConfig><SSID><name>" + SecurityElement.Escape(ssid) + "</name></SSID></SSIDConfig>"
                 + "<connectionType>ESS</connectionType><connectionMode>auto</connectionMode><MSM><security><authEncryption>"
                 + "<authentication>" + AuthenticationName(auth) + "</authentication><encryption>" + encryption + "</encryption>"
@@ -197,9 +234,9 @@
         }
 
         /// <summary>
-        /// A saved profile is unsecured when it authenticates openly without encryption.
-        /// </summary>
-        public static bool IsUnsecure(string profileName)
+        /// The XML of the saved profile of that name, or null when it can't be read.
+        /// </summary>
+        private static string ReadProfileXml(string profileName)
         {
             string xml = null;
             OnInterface((handle, guid) =>
@@ -213,9 +250,58 @@
                 }
                 return result;
             });
-            // A plain text match: both tags must appear with exactly this spacing, and a profile
-            // that can't be read gives false.
-            return xml != null && xml.Contains("<authentication>open</authentication>") && xml.Contains("<encryption>none</encryption>");
+            return xml;
+        }
+
+        /// <summary>
+        /// Reads the saved profile of that name; null when it can't be read or its XML is not a
+        /// wireless profile.
+        /// </summary>
+        public static ProfileSecurity GetProfileSecurity(string profileName)
+        {
+            string xml = ReadProfileXml(profileName);
+            if (xml == null)
+                return null;
+            var document = new XmlDocument();
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            var namespaces = new XmlNamespaceManager(document.NameTable);
+            namespaces.AddNamespace("w", ProfileNamespace);
+            // A document whose root is not a WLANProfile in the profile namespace is not a profile.
+            if (document.SelectSingleNode("/w:WLANProfile", namespaces) == null)
+                return null;
+            const string authEncryption = "/w:WLANProfile/w:MSM/w:security/w:authEncryption/";
+            return new ProfileSecurity(
+                NodeText(document, namespaces, "/w:WLANProfile/w:SSIDConfig/w:SSID/w:name"),
+                NodeText(document, namespaces, authEncryption + "w:authentication"),
+                NodeText(document, namespaces, authEncryption + "w:encryption"),
+                NodeText(document, namespaces, authEncryption + "w:useOneX") == "true",
+                document.SelectSingleNode("/w:WLANProfile/w:MSM/w:security/w:sharedKey", namespaces) != null);
+        }
+
+        /// <summary>
+        /// The trimmed, unescaped text of the node at path, or null when there is none.
+        /// </summary>
+        private static string NodeText(XmlDocument document, XmlNamespaceManager namespaces, string path)
+        {
+            XmlNode node = document.SelectSingleNode(path, namespaces);
+            return node == null ? null : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// A saved profile is unsecured when it authenticates openly without encryption.
+        /// </summary>
+        public static bool IsUnsecure(string profileName)
+        {
+            // A profile that can't be read or parsed gives false.
+            ProfileSecurity security = GetProfileSecurity(profileName);
+            return security != null && security.IsOpenNetwork;
         }
     }
 }
